ChangeFtmIdInArtifactMap ties its three values to the UPDATE statement purely by the order in which they are supplied. Two of them are FtmId values of the same type, so a mix-up would compile and quietly remap the wrong rows. Make it evident in the code which value goes to which part of the statement, with results for callers unchanged, and keep the comments accurate.

ChangeFtmIdInArtifactMap runs an UPDATE with three bare ? placeholders and then fills them through three separate Parameters.Add calls, each spread over seven lines with an unnamed SQLiteParameter. The only link between a value and its place in the SQL is the sequence of those calls. The doc comment has to spell that sequence out, which is a sign that the code does not say it by itself. The new and the current FtmId are both long, so neither the compiler nor SQLite would object if the two changed places.

Take currentFtmId 12 and newFtmId 40. Under the present lines the first placeholder gets 40, the second the current UTC time and the third 12, so rows with FtmId 12 become 40. If someone reordered the first and last Add calls, the same arguments would look for rows with 40 and set them to 12, and the method would still return true if any such row existed. With named placeholders, the statement reads SET FtmId = @newFtmId, ModifyDate = @modifyDate WHERE FtmId = @currentFtmId, and the same input again turns 12 into 40. This time the order of the binding calls no longer matters.

I use AddWithValue from the SQLite library's parameter collection, which takes the name and the value together and brings each binding down to one line. The type is still inferred from the value, as it is when only Value is set on a new SQLiteParameter, so the two ids and the DateTime should be stored as they are now. Merely squeezing the unnamed parameters onto single lines would be shorter too, but it would keep the dependence on order, which is the real weakness. A shared binding helper would be more machinery than one three-value statement needs. Where a statement takes a single value there is no order to get wrong, so I leave the bare placeholder there.

The command comes from a cache keyed by its text. The text changes, but it remains one fixed string per table name, so the cache should hold one entry for it as before. Whether the cache clears parameters before handing a command out again still has to be checked. Named parameters should be no worse in that respect, because adding a name that the collection already holds replaces the earlier entry. Two comments become false and need to follow: the header, which says every method uses positional placeholders, and the method summary, which describes the order.

A test should insert rows with FtmId 12 and 13, call the method with 12 and 40, and expect true, one row at 40 with a fresh ModifyDate, and 13 untouched. A second call with 12 and 41 should return false, since nothing matches any more. Making a further successful call on the same provider, from 40 to 50, is worthwhile because it exercises the reused command with different values. SQLiteDatabaseManager only constructs the provider from its DatabaseQueue, and neither the constructor nor the method's signature changes.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the sync tables Sync_Artifact and Sync_ArtifactReference in the SQLite
- * database. Each method writes its SQL with positional ? placeholders and runs it inside the
+ * database. Each method writes its SQL, with a positional ? placeholder for a single value and
+ * named placeholders where there are several, and runs it inside the
  * queue's ExecuteSync. The command object is taken from the queue, used as an ISQLiteCommandCache,
  * by its text. Any exception is wrapped in DataIsNotAvailableException with an empty message.
  */
@@ -102,43 +103,25 @@
 		}
 
 		/// <summary>
-		/// Parameters are added in the order of the ? placeholders: the new FtmId, then ModifyDate
-		/// as the current UTC time, then the current FtmId. Returns true when at least one row was
-		/// updated.
+		/// Replaces the current FtmId with the new one and sets ModifyDate to the current UTC time.
+		/// The parameters are bound by name, so the order in which they are added does not matter.
+		/// Returns true when at least one row was updated.
 		/// </summary>
 		public bool ChangeFtmIdInArtifactMap(long currentFtmId, long newFtmId)
 		{
 			bool bRes = false;
 			try
 			{
-				var cmdText = $"UPDATE {SyncArtifactTableName} SET FtmId = ?, ModifyDate = ? WHERE FtmId = ?";
+				var cmdText = $"UPDATE {SyncArtifactTableName} SET FtmId = @newFtmId, ModifyDate = @modifyDate WHERE FtmId = @currentFtmId";
 
 				this._databaseQueue.ExecuteSync
 				(
 					conn =>
 					{
 						var cmdUpd = this.GetSQLiteCommand(cmdText);
-						cmdUpd.Parameters.Add
-						(
-							new SQLiteParameter
-							{
-								Value = newFtmId
-							}
-						);
-						cmdUpd.Parameters.Add
-						(
-							new SQLiteParameter
-							{
-								Value = DateTime.UtcNow
-							}
-						);
-						cmdUpd.Parameters.Add
-						(
-							new SQLiteParameter
-							{
-								Value = currentFtmId
-							}
-						);
+						cmdUpd.Parameters.AddWithValue("@newFtmId", newFtmId);
+						cmdUpd.Parameters.AddWithValue("@modifyDate", DateTime.UtcNow);
+						cmdUpd.Parameters.AddWithValue("@currentFtmId", currentFtmId);
 
 						var nRes = cmdUpd.ExecuteNonQuery();
 						bRes = nRes > 0;
